DownsampleViewModel repeats itself in two ways. The untranslated name "Downsample" is typed out separately for the Phase command's id, the arrow image name and the start of the arrow icon's file name. The rule for which Phase values are allowed is split between an inline calculation in AddAdditionalCommandContent and a cast property that has the same name as its own type.

Each of these facts should be stated once, so that a later change cannot leave the copies out of step. This is purely a tidy-up: the command id, both arrow names and the offered Phase range must stay exactly as they are.

Two facts about the Downsample node are spread over this class. One is its untranslated name, which appears as a literal in the UniqueId of PhaseCommand, in ArrowImageName, and again as the first part of "Downsample_40x40.xml" in ArrowIconName. The other is the range of Phase values, which AddAdditionalCommandContent works out inside the nested constructor calls that build the numeric text box.

The range is the more awkward of the two to read. AddAdditionalCommandContent should only say that PhaseCommand goes into the context with a numeric editor. Today it also has to take the sampling factor from the model, clamp it, subtract one and wrap the result in a Range<uint>, with a three-line comment to explain the arithmetic. A reader who wants to know the limit has to unpick the arguments of NumericTextBoxFactory first.

The private Downsample property adds to this. It only casts Model, its one reader is the range calculation, and it has the same name as its type. The expression Downsample.EffectiveSamplingFactor therefore looks like a static member access until one finds the property. C# resolves it correctly, but the name costs a second look and the property saves nothing.

I replace that property with a private PhaseRange property that holds the whole rule: the cast, the clamp and the construction of the Range<uint>. The cast result goes into a local named downsample, so type and instance are no longer confused. AddAdditionalCommandContent then shrinks to a single call that passes PFTypes.UInt32 and PhaseRange. The explanation of the bounds moves to the property's summary, next to the arithmetic it describes, and the warning that the cast throws for any other kind of model moves there too.

I considered a property that returns only the highest phase as a number. That would leave the lower bound of 0 and the Range<uint> construction in AddAdditionalCommandContent, so the rule would still be in two places. Returning the complete range is just as short and keeps both bounds together. The static type passed to NumericTextBoxFactory is still Range<uint>, so the same constructor is chosen.

The values do not move, because the expression keeps its shape. With an effective sampling factor of 4, the present code computes Math.Max(4, 1) - 1 and offers 0 to 3, and PhaseRange computes the same. With a factor of 0, Math.Max gives 1 and the upper bound is 0, before and after. The clamp has to stay: the factor is probably a uint, since the result is accepted by Range<uint>, and in ordinary unchecked arithmetic 0 - 1 on a uint would wrap round to 4294967295 instead of going negative.

PhaseRange stays an instance property that is calculated on each read. The sampling factor belongs to the node, and AddAdditionalCommandContent reads it afresh each time it runs. Storing the range in a field at construction would freeze the factor the node had at that moment, which would be a change in behaviour and not a tidy-up.

For the name, I add a private constant, DownsampleName, and use it in all three places. The icon name becomes DownsampleName + "_40x40.xml". Both operands are constants, so the compiler joins them, and LocalizationHelpers.NotLocalized still receives "Downsample_40x40.xml". ArrowImageName and the command id still pass "Downsample" through the same helper. I keep the NotLocalized calls where the strings are used, because they mark each string as deliberately untranslated at the point where it matters.

A static readonly field holding the result of NotLocalized("Downsample") would also work, but it brings an ordering trap. PhaseCommand is itself a static field whose initialiser reads the name, and C# runs static field initialisers in textual order. If someone later moved the name below PhaseCommand, the id would silently be built from null. A constant has no such dependency. Deriving ArrowIconName from ArrowImageName is another option, but both are overrides in a class that is not sealed, so a subclass that replaced only the image name would change the icon as well. The constant avoids that too.

Sharing the name does have one cost: the command id and the arrow assets now depend on the same text. Command ids may well be stored or matched elsewhere, which still has to be checked before anyone alters the string. I therefore say in the constant's summary that the command id is built from it, so that renaming an image does not look like a harmless local change. The "Phase" part of the id occurs once in that call and stays a literal.

Nothing outside the class needs to follow. PhaseCommand keeps its name, type and label, the two overrides keep their signatures, and the constructor still takes a Node. The provider that registers Downsample models creates this view model with new DownsampleViewModel(e), which compiles and behaves as it does today. Since that registration is for Downsample models, the cast in PhaseRange holds for them, and a view model built on another kind of node still fails with an InvalidCastException when the content is added. I also extend the comment at the head of the file so that it says where the range and the shared name live.

A test should pin down the results and not the new private members. It can check that the arrow names are "Downsample" and "Downsample_40x40.xml", and that PhaseCommand.UniqueId equals what GenerateUniqueCommandId returns for "Downsample" and "Phase". For the range, factors 0, 1, 2 and 4 should give upper bounds of 0, 0, 1 and 3, always with a lower bound of 0. Factors 0 and 1 matter most, because they are where the clamp and the subtraction meet.

@@ -3,7 +3,9 @@
  * group that the sample view model base opens in the configuration pane. One static Phase command
  * is shared by every instance. Its handlers work on the current selection rather than on one view
  * model: one passes a selector that reads Phase, and the other passes a getter and setter pair
- * that writes a new value.
+ * that writes a new value. The range of values offered for Phase does depend on the view model, and
+ * PhaseRange works it out from the node. DownsampleName holds the untranslated node name that the
+ * command id and both arrow names are built from.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
     public class DownsampleViewModel : SampleViewModelBase
     {
         /// <summary>
+        /// The untranslated node name. The arrow icon and image names are built from it, and so is
+        /// the unique id of the Phase command, so changing it changes that id as well.
+        /// </summary>
+        private const string DownsampleName = "Downsample";
+
+        /// <summary>
         /// The Phase command which allows user to give the phase value for downsampling.
         /// </summary>
         public static readonly ICommandEx PhaseCommand = new ShellSelectionRelayCommand(OnExecutePhase, CanExecutePhase)
         {
-            UniqueId = GeneralUtilities.GenerateUniqueCommandId(LocalizationHelpers.NotLocalized("Downsample"), LocalizationHelpers.NotLocalized("Phase")),
+            UniqueId = GeneralUtilities.GenerateUniqueCommandId(LocalizationHelpers.NotLocalized(DownsampleName), LocalizationHelpers.NotLocalized("Phase")),
             LabelTitle = LocalizedStrings.DownSampleViewModel_PhaseCommand_Label
         };
 
@@ -46,35 +54,36 @@
         }
 
         /// <summary>
-        /// Casts the model to Downsample, so this view model must be built for a Downsample node or
-        /// the cast throws.
+        /// The Phase values offered for this node, from 0 to the effective sampling factor minus
+        /// one. Max keeps the top at least 0: a factor of 4 allows 0 to 3, while a factor of 0 or 1
+        /// allows only 0. This view model must be built for a Downsample node or the cast throws.
         /// </summary>
-        private Downsample Downsample
+        private Range<uint> PhaseRange
         {
-            get { return (Downsample)Model; }
+            get
+            {
+                var downsample = (Downsample)Model;
+                uint maximumPhase = Math.Max(downsample.EffectiveSamplingFactor, 1) - 1;
+                return new Range<uint>(0, maximumPhase);
+            }
         }
 
         /// <inheritdoc/>
         protected override string ArrowIconName
         {
-            get { return LocalizationHelpers.NotLocalized("Downsample_40x40.xml"); }
+            get { return LocalizationHelpers.NotLocalized(DownsampleName + "_40x40.xml"); }
         }
 
         /// <inheritdoc/>
         protected override string ArrowImageName
         {
-            get { return LocalizationHelpers.NotLocalized("Downsample"); }
+            get { return LocalizationHelpers.NotLocalized(DownsampleName); }
         }
 
         /// <inheritdoc/>
         protected override void AddAdditionalCommandContent(ICommandPresentationContext context)
         {
-            // The Phase bound runs from 0 to the effective sampling factor minus one, and Max
-            // keeps the top at least 0: a factor of 4 allows 0 to 3, while a factor of 0 or 1
-            // allows only 0.
-            context.Add(PhaseCommand, new NumericTextBoxFactory(
-                PFTypes.UInt32,
-                new Range<uint>(0, Math.Max(Downsample.EffectiveSamplingFactor, 1) - 1)));
+            context.Add(PhaseCommand, new NumericTextBoxFactory(PFTypes.UInt32, PhaseRange));
         }
 
         /// <summary>
